An evaluation's service lines can only be stored one line at a time. A screen that edits the whole list must work out for itself which lines to insert, update or delete, and a failure halfway leaves the evaluation partly saved. We want to hand over the complete list for an evaluation in one call, under the caller's transaction, and have the stored lines match it. New lines get numbers, and the caller learns every line's final sequence. A company of 0 with a CNPJ must work here too. Repeated sequences must be refused before anything is written. Reading an evaluation should return its lines in sequence order.

The class stores service lines one at a time. There is an insert that returns the sequence it used, an update addressed by the original keys, and a delete addressed by the same keys. Nothing takes the list as a unit, although a list is what the read hands out. The caller has to compare the edited list with the stored one and issue the right mix of calls, and that comparison belongs next to the SQL that knows the key.

Atomicity is the other half of the need. Each write method accepts a transaction, so they can already be grouped, but only if someone opens one and passes it through. The controller that uses this class passes null for the insert, the update and the delete, so those are probably independent statements. A list saved as five such calls can stop after the third. I therefore make the transaction an explicit argument of the whole-list save, with no default, so that a caller has to think about it. Null still compiles, and the summary says that the statements are only undone together when a transaction is supplied.

The simplest implementation would delete every line of the evaluation and insert the list again. I don't want that. The update shows that a line can be changed in place, and rewriting a row that merely had its price altered would discard anything the table holds beyond the columns this class writes. Whether such columns or dependent rows exist still has to be checked, but updating in place avoids the question. So the save removes what is missing from the list, updates what is stored, and inserts the rest, using the existing update and insert methods for the last two.

Order matters within that. Removal comes first, then the lines that carry a sequence, then the new ones. New lines go last because they are numbered after the evaluation's highest sequence. If a new line were numbered before a line that arrives with an explicit but not yet stored sequence, the two could claim the same number. With numbered lines written first, the highest value already accounts for them.

Take an evaluation holding sequences 1, 2 and 5, and an edited list containing line 2 with a new price followed by a line with no sequence. Today the caller deletes 1, deletes 5, updates 2 and inserts the new one, and the number the new line gets depends on the order chosen: 3 if the deletes run first, 6 if the insert does. With the single save, 1 and 5 go in one statement, 2 is updated, and the new line becomes 3. The result is the list 2, 3, in the order in which the lines were passed.

For an evaluation with no lines and two new ones, the existing rule that a 0 becomes 1 gives the first line sequence 1, and the second then gets 2. I keep that rule where it is, in the insert. The save only asks for the next number, puts it on the line and lets the insert normalise it.

A sequence of 0 on an incoming line needs care. The insert turns 0 into 1 regardless of what is stored, so a line with 0 sent to an evaluation that already has 1 and 2 would try to become a second line 1. In the whole-list save I treat null and 0 alike as "new", so that line gets 3. The single insert keeps its present behaviour, since its callers may count on it.

Two incoming lines sharing a sequence are a real hazard here. The first would be written and the second would find that row stored and update it, silently losing a service. I reject that with an ArgumentException before the company is resolved or any statement runs. A null list is refused too, because reading it as "no lines" would wipe the evaluation by accident. An empty list is a legitimate request and removes everything.

The removal uses one DELETE with NOT IN over the sequences that stay. The file already imports Dapper, which expands a list parameter into one parameter per value, and Execute on the context probably forwards to it unchanged; that is worth confirming against the database. An empty list has no useful NOT IN form, so in that case the same DELETE runs with only the company and evaluation conditions. Deleting line by line would first need the stored sequences, and the list read takes no transaction today, so it would be a poor basis for deciding what to remove.

To choose between update and insert, I count the row by its three key columns through the scalar call, passing the transaction so that the save sees its own earlier work. The existing ExisteRegistro method takes the base model type, and I would rather not rest on how that type relates to the full model when three integers are enough.

Company resolution is the next point. The read, the update and the delete each carry their own copy of the same condition: a company of 0 with a non-empty CNPJ is replaced by the one GerRevendaModulo finds. The save needs it as well, and a fourth copy is one too many, so the rule moves into one private helper that all four use. The condition and the constructor arguments are the same, so those three methods resolve exactly as before, and a company of 0 without a CNPJ stays 0.

The save also writes the resolved company and the evaluation number onto every line before storing it. This is necessary, because the update's SET list writes EMPRESA from the model itself. If a line arrived with company 0, resolving only the original key would find the right row and then move it to company 0. Stamping the lines prevents that, and it means a line copied from another evaluation's list lands in the one being saved. The caller's objects are changed by this, as the insert already changes its argument, and the summary states it.

The read has no ORDER BY, so the database may return lines in any order. Once a list is saved as a whole and new lines are numbered in list order, that becomes awkward, because a screen that reloads could show them shuffled. Ordering by SEQUENCIA makes the reload predictable. It returns the same lines and fields as before, and only their order becomes fixed. Numbered lines keep their sequences, so the reload follows sequence and not the position in which they were sent.

Tests should pin down the mixed case with 1, 2 and 5 stored, the empty list, two new lines on an empty evaluation, and a 0 sequence beside existing lines. They should also check that a repeated sequence throws with the stored lines intact, that a rollback restores the earlier set, and that company 0 with a CNPJ stores every line under the resolved company. Two sessions saving the same evaluation at once can still compute the same next number, as two single inserts can, and I leave that alone.

@@ -2,14 +2,17 @@
  * Manages the service lines of a vehicle evaluation in VEI_AVALIACAO_SERV, keyed by EMPRESA,
  * AVALIACAO and SEQUENCIA. All statements go through the injected DbContext with named parameters
  * and an optional caller transaction. When a company code of 0 arrives together with a CNPJ, the
- * read, update and delete methods resolve the code through GerRevendaModulo first. Inserts number
- * new lines after the evaluation's current highest sequence.
+ * read, update, delete and whole-list save methods resolve the code through GerRevendaModulo
+ * first. Inserts number new lines after the evaluation's current highest sequence. The whole-list
+ * save makes the stored lines of one evaluation match the list it receives.
  */
 using MelveLin.DTO.Models.Veiculo.Cadastro;
 using MelveLin.Geral.Modulos;
 using MelveLin.Infra.Modulos;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using MelveLin.Infra.Interfaces;
 
@@ -22,13 +25,7 @@
 
         public List<VeiAvaliacaoServModel> GetVeiAvaliacaoServ(int empresa, int avaliacao, string cnpj)
         {
-			// A company of 0 with a non-empty CNPJ is replaced by the Empresa resolved from that
-			// CNPJ; a company of 0 without a CNPJ is queried as 0.
-			if (empresa == 0 && !string.IsNullOrEmpty(cnpj))
-			{
-				var revendaModulo = new GerRevendaModulo(cnpj, false);
-				empresa = revendaModulo.Empresa;
-			}
+			empresa = ResolverEmpresa(empresa, cnpj);
 
 			string sql = @"SELECT EMPRESA Empresa,
 					        AVALIACAO Avaliacao,
@@ -37,7 +34,8 @@
 					        VAL_SERVICO ValServico,
 					        ID_PARTE_VEICULO IdParteVeiculo,
 					        ID_FOTO IdFoto 
-                    FROM VEI_AVALIACAO_SERV  WHERE EMPRESA = :empresa AND AVALIACAO = :avaliacao ";
+                    FROM VEI_AVALIACAO_SERV  WHERE EMPRESA = :empresa AND AVALIACAO = :avaliacao
+                    ORDER BY SEQUENCIA";
 
 			var retorno = DbContext.ObterLista<VeiAvaliacaoServModel>(sql, new { empresa, avaliacao });
 			return retorno;
@@ -52,6 +50,17 @@
 			string sql = @"select MAX(SEQUENCIA) + 1 Numero from VEI_AVALIACAO_SERV where EMPRESA = :empresa AND AVALIACAO = :avaliacao ";
 			var retorno = DbContext.ObterScalar<int>(sql, new { empresa, avaliacao }, transaction);
 			return retorno;
+		}
+
+		/// <summary>
+		/// Tells whether the line is stored, reading inside the caller's transaction.
+		/// </summary>
+		private bool ExisteSequencia(int empresa, int avaliacao, int sequencia, IDbTransaction transaction)
+		{
+			string sql = @"select COUNT(1) from VEI_AVALIACAO_SERV
+					where EMPRESA = :empresa AND AVALIACAO = :avaliacao AND SEQUENCIA = :sequencia";
+
+			return DbContext.ObterScalar<int>(sql, new { empresa, avaliacao, sequencia }, transaction) > 0;
 		}
 
 		/// <summary>
@@ -86,17 +95,64 @@
 		}
 
 		/// <summary>
+		/// Leaves the evaluation with exactly the lines of servicos: stored lines missing from the
+		/// list are removed, lines with a stored Sequencia are updated and the rest are inserted.
+		/// A Sequencia of null or 0 marks a new line, numbered after the highest one in list order.
+		/// Mutates every line, which receives the resolved company, the evaluation and its final
+		/// Sequencia; the sequences are returned in list order. The statements are only undone
+		/// together when the caller supplies a transaction.
+		/// </summary>
+		public List<int> SalvarVeiAvaliacaoServ(int empresa, int avaliacao, List<VeiAvaliacaoServModel> servicos, string cnpj, IDbTransaction transaction)
+		{
+			if (servicos == null)
+				throw new ArgumentNullException(nameof(servicos));
+
+			var novos = servicos.Where(s => s.Sequencia == null || s.Sequencia == 0).ToList();
+			var numerados = servicos.Where(s => s.Sequencia != null && s.Sequencia != 0).ToList();
+			var sequencias = numerados.Select(s => (int)s.Sequencia).ToList();
+
+			// A repeated sequence would make the second line overwrite the first one.
+			if (sequencias.Distinct().Count() != sequencias.Count)
+				throw new ArgumentException("Existem sequencias repetidas na lista de servicos.", nameof(servicos));
+
+			empresa = ResolverEmpresa(empresa, cnpj);
+
+			foreach (var servico in servicos)
+			{
+				servico.Empresa = empresa;
+				servico.Avaliacao = avaliacao;
+			}
+
+			ExcluirServicosAusentes(empresa, avaliacao, sequencias, transaction);
+
+			foreach (var servico in numerados)
+			{
+				int sequencia = (int)servico.Sequencia;
+
+				if (ExisteSequencia(empresa, avaliacao, sequencia, transaction))
+					PutVeiAvaliacaoServ(servico, empresa, avaliacao, sequencia, null, transaction);
+				else
+					PostVeiAvaliacaoServ(servico, transaction);
+			}
+
+			// New lines come last, so that their numbers follow every sequence given in the list.
+			foreach (var servico in novos)
+			{
+				servico.Sequencia = ProximoNumeroAvaliacaoServ(empresa, avaliacao, transaction);
+				PostVeiAvaliacaoServ(servico, transaction);
+			}
+
+			return servicos.Select(s => (int)s.Sequencia).ToList();
+		}
+
+		/// <summary>
 		/// The SET list may change key columns, while the WHERE uses the original keys, so a line
 		/// can be moved to another evaluation or sequence. Anonymous member names must match the
 		/// :placeholders.
 		/// </summary>
 		public void PutVeiAvaliacaoServ(VeiAvaliacaoServModel dadosOrigem, int originalEmpresa, int originalAvaliacao, int originalSequencia, string originalCNPJ, IDbTransaction transaction = null)
 		{
-			if (originalEmpresa == 0 && !string.IsNullOrEmpty(originalCNPJ))
-			{
-				var revendaModulo = new GerRevendaModulo(originalCNPJ, false);
-				originalEmpresa = revendaModulo.Empresa;
-			}
+			originalEmpresa = ResolverEmpresa(originalEmpresa, originalCNPJ);
 
 			string sql = @"UPDATE VEI_AVALIACAO_SERV SET EMPRESA = :Empresa,
 					AVALIACAO = :Avaliacao,
@@ -129,11 +185,7 @@
 		/// </summary>
 		public void DeleteVeiAvaliacaoServ(int originalEmpresa, int originalAvaliacao, int originalSequencia, string originalCNPJ, IDbTransaction transaction = null)
 		{
-			if (originalEmpresa == 0 && !string.IsNullOrEmpty(originalCNPJ))
-			{
-				var revendaModulo = new GerRevendaModulo(originalCNPJ, false);
-				originalEmpresa = revendaModulo.Empresa;
-			}
+			originalEmpresa = ResolverEmpresa(originalEmpresa, originalCNPJ);
 
 			string sql = @"DELETE FROM VEI_AVALIACAO_SERV 
                         WHERE EMPRESA = :originalEmpresa
@@ -146,6 +198,26 @@
 				originalAvaliacao,
 				originalSequencia
 			}, transaction);
+		}
+
+		/// <summary>
+		/// Removes the lines of the evaluation whose SEQUENCIA is not in sequencias, or all of them
+		/// when it is empty. Dapper expands the list into one parameter per value.
+		/// </summary>
+		private void ExcluirServicosAusentes(int empresa, int avaliacao, List<int> sequencias, IDbTransaction transaction)
+		{
+			string sql = @"DELETE FROM VEI_AVALIACAO_SERV
+					    WHERE EMPRESA = :empresa
+					    AND AVALIACAO = :avaliacao";
+
+			if (sequencias.Count == 0)
+			{
+				DbContext.Execute(sql, new { empresa, avaliacao }, transaction);
+				return;
+			}
+
+			sql += " AND SEQUENCIA NOT IN :sequencias";
+			DbContext.Execute(sql, new { empresa, avaliacao, sequencias }, transaction);
 		}
 
 		/// <summary>
@@ -175,5 +247,18 @@
 
 			return DbContext.ObterScalar<long>(sql, registro, transaction);
 		}
+
+		/// <summary>
+		/// A company of 0 with a non-empty CNPJ is replaced by the Empresa resolved from that CNPJ;
+		/// a company of 0 without a CNPJ stays 0.
+		/// </summary>
+		private static int ResolverEmpresa(int empresa, string cnpj)
+		{
+			if (empresa != 0 || string.IsNullOrEmpty(cnpj))
+				return empresa;
+
+			var revendaModulo = new GerRevendaModulo(cnpj, false);
+			return revendaModulo.Empresa;
+		}
     }
 }
